With the map open, a victim gets a marker for every unopened chest in front of them, however far away it is. On larger maps this clutters the screen. The arrow also has only two states: white within `range` and the chest's `color` beyond it, so it gives no sense of how far a distant chest is. Level designers should be able to set a per-chest map distance, `map_range`. Chests beyond it get no marker, and between `range` and that distance the arrow shades gradually towards `color`. Chests left unconfigured must behave exactly as they do now.

In map mode, `Update` sets `tracking`, puts the chest-to-player vector into the player's local frame and checks the angle. If the chest is in front, it places the circle from viewport coordinates and activates it. The only use of distance comes after that: the chest icon is enabled when the squared distance is below `range * range`. The arrow is white when the icon is on and `color` when it is off. The only thing that ever hides the marker in this branch is the chest being behind the player, so a chest across the whole level shows up the same way as one a few steps past `range`.

The fix is one new inspector field on the chest, `map_range`, which covers both gaps. Beyond it the marker is hidden. Between `range` and it, the arrow colour blends from white to `color` by distance. A default of 0 means "no limit", and in that case the arrow stays the plain two-colour one. That matters because the prefab builder only sets `color`, `source`, the clips, `doll` and `aid`. The existing tests expect a far chest's arrow to equal exactly `far.color` and a near one to be exactly `Color.white`. With `map_range` at 0 both still hold.

I could reuse `range` alone and derive a far limit from it, for example as a multiple. But that invents a tuning constant nobody asked for and still leaves every chest with the same ratio. The unused private `range_aim` copy of `range` also suggests itself, but it is private, set only in `Start`, and means nothing to a designer. A public field that has to be set on purpose is clearer and keeps the current behaviour as the default.

I compute the squared distance once, right after `tracking = true`, and reuse it for both the range check and the icon test. That replaces the inline `(Player.Instance.transform.position - TargetObj.transform.position).sqrMagnitude` in the icon line with the same value. If the chest fails the map range check, I call `delete_circle()` and return. This is the same thing the existing "behind the player" branch does, and that branch shows `delete_circle` only hides the marker, because the in-front path later calls `circle.gameObject.SetActive(true)` again. Returning early is safe because nothing in `Update` runs after this if/else chain. The check sits before the angle maths, so distant chests skip the `WorldToViewportPoint` work as well.

I put the two decisions in small helpers next to the visibility callbacks. `InMapRange` returns true when `map_range` is 0 or less, or when the squared distance is at most `map_range * map_range`. `ArrowColor` returns plain `color` when `map_range <= range`. Otherwise it takes `Mathf.InverseLerp(range, map_range, distance)` on the real distance (`Mathf.Sqrt` of the squared value) and feeds that to `Color.Lerp(Color.white, color, t)`. That guard covers the unset case and the degenerate equal case. Without it, `InverseLerp` over a zero-width span would yield 0 and paint a far chest white, which would contradict the icon being off.

There is one configuration hazard. A `map_range` smaller than `range` would hide the marker, and with it the OpenChest button, for a chest the victim is close enough to open. `Start` therefore raises a positive `map_range` that is below `range` up to `range`. After that, any chest that passes the `range` test for the icon also passes the map test. So the icon, the white arrow and the button behave as today for nearby chests.

Here is an example with `range` 10, `map_range` 40 and `color` red (1,0,0,1). With the player 25 units away, the squared distance is 625. That is within 1600, so the marker shows. It is not below 100, so the icon is off. The blend factor is (25 − 10) / 30 = 0.5, giving an arrow of (1, 0.5, 0.5, 1). Today the same chest shows a pure red arrow. At 50 units the squared distance is 2500, which exceeds 1600, so the marker is hidden. Today it would still be drawn in red. At 8 units nothing changes: the icon is on and the arrow is white.

With `map_range` left at 0, `InMapRange` is always true and `ArrowColor` always returns `color`. The map branch then produces exactly what it does now. The non-map branch, which forces the icon on and calls `UpdateTracking`, is untouched, and so are the game-end and activated branches. Networking, `Open`, the lock sounds and `time_open` are unaffected, so buffered RPC replay for late joiners stays as it is.

One behaviour I keep as it is: moving out of map range does not call `button.AbortAction()`, matching the behind-the-player path, which doesn't either. A chest beyond `map_range` is necessarily beyond `range` after the clamp in `Start`, so the victim could not be mid-way through opening it from the icon anyway. `OnBecameInvisible` still aborts as before.

A test should pin several things. The default of 0 leaves both existing assertions intact: a far arrow equals `color` and a near one is white. A chest with `map_range` set and the player beyond it has an inactive marker. A chest midway between `range` and `map_range` gets the lerped colour, for example (1, 0.5, 0.5, 1) for red at the midpoint. Finally, a `map_range` below `range` is raised to `range` in `Start`, so an openable chest still shows its icon.

@@ -22,6 +22,10 @@
     public AudioSource source;
     public float time_open = 5f;
     public Color color;
+    // With the map active, chests farther than this get no marker, and between `range` and this
+    // distance the arrow blends from white towards `color`. 0 means no limit and keeps the plain
+    // two-colour arrow.
+    public float map_range = 0f;
 
     /// <summary>
     /// Only victims facing an unopened chest get a marker and a button linked back to this chest.
@@ -30,6 +34,11 @@
     {
         predicate = pred;
         range_aim = range;
+        if (map_range > 0 && map_range < range)
+        {
+            // A marker limit inside the icon range would hide chests that can still be opened.
+            map_range = range;
+        }
         if (predicate())
         {
             Init();
@@ -130,6 +139,12 @@
             if (GameManager.Instance.Victim.Map)
             {
                 tracking = true;
+                float sqrDistance = (Player.Instance.transform.position - TargetObj.transform.position).sqrMagnitude;
+                if (!InMapRange(sqrDistance))
+                {
+                    delete_circle();
+                    return;
+                }
                 // The chest-to-player vector is put into the player's local frame. An angle beyond
                 // 90 degrees means that vector points backwards, so the chest is in front of the
                 // player.
@@ -148,16 +163,16 @@
                     ViewportPosition.y = screenPoint.y * (canvasRect.rect.height * canvasRect.localScale.y);
                     circle.transform.position = ViewportPosition;
                     circle.gameObject.SetActive(true);
-                    // The chest icon appears only within `range`. The arrow is white then, and
-                    // `color` when farther away.
-                    button.ChestIcon.enabled = (Player.Instance.transform.position - TargetObj.transform.position).sqrMagnitude < range * range;
+                    // The chest icon appears only within `range`. The arrow is white then. Farther
+                    // away it is `color`, or a blend towards it when `map_range` is set.
+                    button.ChestIcon.enabled = sqrDistance < range * range;
                     if (button.ChestIcon.enabled)
                     {
                         button.Arrow.color = Color.white;
                     }
                     else
                     {
-                        button.Arrow.color = color;
+                        button.Arrow.color = ArrowColor(sqrDistance);
                     }
                 }
                 else
@@ -183,6 +198,29 @@
     }
 
     /// <summary>
+    /// True when a chest at this squared distance should get a map marker. A map_range of 0 or
+    /// less means no limit.
+    /// </summary>
+    bool InMapRange(float sqrDistance)
+    {
+        return map_range <= 0 || sqrDistance <= map_range * map_range;
+    }
+
+    /// <summary>
+    /// Arrow colour for a chest outside `range`. Without a usable map_range it is always `color`;
+    /// with one, it blends from white at `range` to `color` at `map_range`.
+    /// </summary>
+    Color ArrowColor(float sqrDistance)
+    {
+        if (map_range <= range)
+        {
+            return color;
+        }
+        float t = Mathf.InverseLerp(range, map_range, Mathf.Sqrt(sqrDistance));
+        return Color.Lerp(Color.white, color, t);
+    }
+
+    /// <summary>
     /// Going off screen aborts any held open action before tracking stops.
     /// </summary>
     void OnBecameInvisible()
